The NMEA parser throws away text without telling anyone. A sentence whose checksum is wrong or unreadable disappears, and so does a line with no '$' and whatever stands before the last '$' of a line. From outside, a receiver that sends damaged data looks the same as one that sends nothing, so a bad cable or wrong port speed is hard to diagnose. Code that uses the parser should be able to learn which text was dropped and why, with both checksum values on a mismatch. Which sentences are accepted must stay as it is.

ParseSentence has three ways of losing text, and all are silent. If the line holds no '$', it returns. If there is something in front of the last '$', the Substring call skips it. If there is a '*' and IsChecksumValid says no, it returns again. The class comment does say that a sentence with a wrong checksum is dropped, so the dropping itself is intended. What is missing is any sign that it happened.

The cause is partly in the shape of IsChecksumValid. It answers with a bool, and two different failures end up in the same false: the characters after '*' cannot be read as hexadecimal, or they can be read but differ from the computed sum. By the time ParseSentence sees the answer, both the distinction and the two numbers are gone. Those numbers are what somebody looking at a bad line wants first.

I want the parser to report dropped text the way it already reports everything else, through an event. The consumer, NMEAReader, subscribes to the four message events and calls Parse, so another event with a small message class fits what it already does. The message carries two strings, the text and the reason, as public fields like the other message classes.

Throwing an exception would be the obvious alternative, and I reject it. Parse takes text in pieces of any size, and one piece may well hold a damaged sentence followed by good ones. An exception on the first would stop the work on the rest, which is worse than today. A return value from Parse has a similar weakness: one call can drop several texts, so it would need a list, and the good sentences would still arrive by events. An event per dropped text keeps things in the order in which they occur.

For the checksum I turn the method into FindChecksumError, which returns null when the checksum matches and otherwise a sentence saying what is wrong. The TryParse call and the exclusive or stay as they are, so the same sentences pass and the same ones fail. An empty checksum, where the line ends right after '*', already fails TryParse; I only test for it first so that it gets its own wording instead of a pair of empty quotes.

Take the line "$GPGLL*51". The exclusive or of the five characters G, P, G, L, L is hexadecimal 50, since the two Ls cancel out. Under the present lines expected is 0x51 and sum is 0x50, the comparison is false, and ParseSentence returns with nothing raised. Under the new lines TextRejected is raised with the text "$GPGLL*51" and the reason "The checksum sent is 51, but the characters of the sentence give 50." With "$GPGLL*50" the values agree, FindChecksumError returns null and the sentence goes on as before.

A second example is "$GPG$GPGLL*50", where one sentence is cut and the next begins on the same line. Today LastIndexOf finds the '$' at index 4, and the leading "$GPG" vanishes while the rest is parsed. With the change, "$GPG" is reported first, with a reason saying that the line breaks off at the '$' of another sentence, and the intact sentence is then handled exactly as now. The report does not replace the parsing; only the lost part is reported.

Empty text needs care. Most good lines start with '$', so the part before it is empty, and blank lines contain nothing at all. Neither is a loss, and reporting them would bury the real cases. I put that test into the RejectText helper, together with the usual check that somebody has subscribed, so that none of the three call sites has to repeat it. For the same reason the call for the text before '$' can stand without a condition around it.

There is one case a subscriber should expect: when the port is opened in the middle of a sentence, the first line is probably only a tail without '$', and it is reported as such. That is accurate, because the text is dropped, and a consumer who wants to ignore a single early report can do so. Hiding it in the parser would mean guessing whether a tail is harmless, which the parser has no means of knowing.

I leave some things alone on purpose. A sentence with no '*' at all skips the checksum check today and is accepted; it stays accepted, since refusing it would take data away from receivers that send no checksum. Text still waiting for its line break has not been dropped yet, so it is not reported either, which means a stream that never contains a line break produces no report. The existing leniency of the hexadecimal parsing also remains. The aim is to make losses visible, not to redraw the line between good and bad input.

Existing users are not affected. NMEAReader does not need the new event, and without a subscriber RejectText does nothing, so the four message events arrive as they do now. Whether the reader should show or count the rejected text is a separate decision. A subscriber that throws will have its exception pass out through ParseSentence, because I add no catch around the call; I see no reason to swallow it here. The class comment and the comment on Parse both need a mention of the report, otherwise nobody would look for it.

Tests should pin down each reason on its own: "$GPGLL*51" for a mismatch with both values in the text, "$GPGLL*" for a missing checksum, "$GPGLL*5?" for one that is not hexadecimal, and a line such as "GLL*50" for a missing '$'. The combined line "$GPG$GPGLL*50" should give one rejection followed by one GPGLL message. A correct line and a blank line should give no rejection, and running the bad lines with no subscriber should raise nothing and throw nothing.

@@ -7,7 +7,8 @@
     /// Parses the NMEA 0183 text of a GPS receiver into messages. The text may come in pieces of any
     /// size: a sentence ("$GPxxx,...*hh" ended by a line break) is parsed when its line is complete.
     /// Of the GPS sentences, RMC, GGA, GSA and GLL raise an event; a sentence whose checksum does not
-    /// match is dropped. Positions are given as "N 57° 42.410'" and "E 011° 56.515'", the altitude
+    /// match is dropped. Text that is dropped is reported, with the reason, by TextRejected.
+    /// Positions are given as "N 57° 42.410'" and "E 011° 56.515'", the altitude
     /// with its unit ("326.0 M"), the other fields as the receiver sends them.
     /// </summary>
     internal class NMEAParser
@@ -66,6 +67,22 @@
         public event GPGSAMessageHandler GPGSAMessageRecieved;
         public event GPGLLMessageHandler GPGLLMessageRecieved;
 
+        /// <summary>
+        /// Text that is dropped instead of being parsed, and why.
+        /// </summary>
+        public class Rejection
+        {
+            public string text;
+            public string reason;
+        }
+
+        public delegate void RejectionHandler(Rejection rejection);
+
+        /// <summary>
+        /// Raised for each text that is dropped: a sentence with a wrong checksum or a cut sentence.
+        /// </summary>
+        public event RejectionHandler TextRejected;
+
         #endregion
 
         /// <summary>
@@ -74,7 +91,8 @@
         private string mPartialLine = string.Empty;
 
         /// <summary>
-        /// Parses the text received; raises the events of the sentences it completes.
+        /// Parses the text received; raises the events of the sentences it completes and reports
+        /// the text of complete lines that it has to drop.
         /// </summary>
         /// <param name="data">Text as read from the port.</param>
         public void Parse(string data)
@@ -98,15 +116,20 @@
             int start = line.LastIndexOf('$');
             if (start < 0)
             {
+                RejectText(line, "The line has no '$' that starts a sentence.");
                 return;
             }
+
+            RejectText(line.Substring(0, start), "The line breaks off at the '$' of another sentence.");
 
             string sentence = line.Substring(start + 1);
             int checksumStart = sentence.IndexOf('*');
             if (checksumStart >= 0)
             {
-                if (!IsChecksumValid(sentence.Substring(0, checksumStart), sentence.Substring(checksumStart + 1)))
+                string error = FindChecksumError(sentence.Substring(0, checksumStart), sentence.Substring(checksumStart + 1));
+                if (error != null)
                 {
+                    RejectText(line.Substring(start), error);
                     return;
                 }
                 sentence = sentence.Substring(0, checksumStart);
@@ -165,14 +188,36 @@
         }
 
         /// <summary>
+        /// Reports text that is dropped. Nothing is lost with an empty text, so it is not reported.
+        /// </summary>
+        /// <param name="text">The text as received.</param>
+        /// <param name="reason">Why it is dropped.</param>
+        private void RejectText(string text, string reason)
+        {
+            if (text.Length > 0 && TextRejected != null)
+            {
+                Rejection rejection = new Rejection();
+                rejection.text = text;
+                rejection.reason = reason;
+                TextRejected(rejection);
+            }
+        }
+
+        /// <summary>
         /// The checksum is the exclusive or of the characters between '$' and '*', in two hex digits.
         /// </summary>
-        private static bool IsChecksumValid(string sentence, string checksum)
-        {
+        /// <returns>What is wrong with the checksum; null when it matches.</returns>
+        private static string FindChecksumError(string sentence, string checksum)
+        {
+            if (checksum.Length == 0)
+            {
+                return "The checksum after the '*' is missing.";
+            }
+
             int expected;
             if (!int.TryParse(checksum, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
             {
-                return false;
+                return String.Format("The checksum \"{0}\" is not a hexadecimal number.", checksum);
             }
 
             int sum = 0;
@@ -181,7 +226,12 @@
                 sum ^= c;
             }
 
-            return sum == expected;
+            if (sum != expected)
+            {
+                return String.Format("The checksum sent is {0:X2}, but the characters of the sentence give {1:X2}.", expected, sum);
+            }
+
+            return null;
         }
 
         private static string Field(string[] fields, int index)
